Releasing a pressed object in this scene creates more garbage than it needs to. Working out whether the object is one of the d, t, n or l letters fetches its name up to four times, and any object that is not a letter always pays the full price. Make that check cheap on every release, while exactly the same four objects still play their animation.

When there is a current object, the code puts its scale back to 1 and then decides whether it is one of the four letters that animate. That decision is a chain of four Equals calls joined by ||, and each one reads cur_obj.name afresh. In Unity, GameObject.name is not a plain field: every read copies the native name into a new managed string. The chain therefore allocates between one and four short-lived strings, depending on where it stops.

The cost falls in the wrong place. An object named "d" stops at the first comparison and costs one string. An object named "l" costs four, and so does any object that is not a letter, because nothing short-circuits for it. A letter's collider is disabled once it matches, so the matching case is probably rare over the life of the scene, and repeated taps on other objects are the common case. Each saving is small, but it is garbage produced while handling input, where a collection pause would be most noticeable.

I want to read the name once and settle the answer from that single string. A local variable in front of the same four Equals calls would remove the extra reads too, but it would still run four comparisons for every non-letter. All four names are one character long, so a length check rejects nearly everything else at once, and a switch on that character handles the rest. A HashSet of names would also work, but it brings hashing and a collection to maintain for four fixed values. I put the test in a small private static method, IsAnimatedLetter, which takes the string and not the GameObject, so the single read stays obvious at the call.

With "l", the present condition reads the name four times and is true; the new one reads it once, sees length 1 and the character 'l', and is true. With "pair5", the present condition reads it four times and is false; the new one reads it once and returns false on length alone. Equals on strings is ordinal and case-sensitive, and so is the switch on a char, so "D" is rejected either way. An empty name fails the length check before the first character is indexed, so it cannot throw. A name with a suffix, such as "d(Clone)", does not match today and still will not.

What happens after a match is untouched: the collider is disabled and then the animator is enabled, in that order, and the scale reset still comes first for every object. The comment above the condition speaks of "these four objects", which made sense only while the names stood right beneath it, so it should now spell them out. A test should pin down that each of d, t, n and l enables its animator and disables its collider on release, and that a longer name, an uppercase letter and a different single letter leave both components alone.

@@ -77,15 +77,38 @@
             if (cur_obj != null)
             {
                 cur_obj.transform.SetLocalScaleXY(1f, 1f);
-                // Each of these four objects animates once, because its collider is disabled so it
-                // cannot be hit again.
-                if (cur_obj.name.Equals("d") || cur_obj.name.Equals("t") || cur_obj.name.Equals("n") || cur_obj.name.Equals("l"))
+                // Each of the objects d, t, n and l animates once, because its collider is disabled
+                // so it cannot be hit again. The name is read a single time, since every read of
+                // GameObject.name allocates a new string.
+                if (IsAnimatedLetter(cur_obj.name))
                 {
                     cur_obj.GetComponent<BoxCollider2D>().enabled = false;
                     cur_obj.GetComponent<Animator>().enabled = true;
                 }
             }
             cur_obj = null;
+        }
+    }
+
+    /// <summary>
+    /// True for the names d, t, n and l, whose objects play an animation when released. Any name
+    /// that is not one character long is rejected without comparing its text.
+    /// </summary>
+    static bool IsAnimatedLetter(string objName)
+    {
+        if (objName.Length != 1)
+        {
+            return false;
+        }
+        switch (objName[0])
+        {
+            case 'd':
+            case 't':
+            case 'n':
+            case 'l':
+                return true;
+            default:
+                return false;
         }
     }
 
